ConsoleManager gives no diagnostic trail when argument processing goes wrong. When a run stops with NotImplementedException, EABrokenRuleException or an unmatched action, nothing records which arguments arrived, how they were read, or which branch was taken. When /Quiet is set, every later console message vanishes too. The help-file fallback prints only the exception message and drops the stack. Scheduled and scripted runs need a way to see how each command line was interpreted. That record must be opt-in, must survive /Quiet, and must not change anything the console shows today.

ConsoleManager turns a string array into a parameter object. The constructor stores the arguments. With none, it prints help and returns. Otherwise it builds the parser. Process fills a General, checks for help, may silence the console, and passes to determineWhichActionToUndertake. That method validates General and picks a parameter class by Action. For Device, ApplyArgumentsToClass_Device fills an EasySwitchFunction only to read Type and Function, then picks again. Every failure on this path except an unmatched Action surfaces as an exception: HelpMessageException, EABrokenRuleException, or one of three NotImplementedExceptions. The exception carries a fixed message and nothing about the input.

That is the gap. This class is used from the console application and also from a scheduled-task factory, which builds its array with arguments.Split(' '). If a scheduled command line is slightly wrong, the caller gets "Type: Unknown name passed and is not implemented." It never learns what Type was actually parsed, or whether the split produced the tokens it expected. The fallthrough in determineWhichActionToUndertake is worse. When no Action matches, it quietly returns a fresh General, and nothing anywhere notes that no handler ran.

/Quiet makes this harder still. Process calls Console.SetOut(TextWriter.Null) for the rest of the process. Console-based reporting is therefore useless for exactly the unattended runs where diagnosis matters most. So the trail has to go somewhere other than Console.Out.

The file already imports nothing for logging, so I stay with the standard library. System.Diagnostics.TraceSource fits. It writes through its own listener collection, which is independent of Console.SetOut. It does nothing until a switch level is configured, because a TraceSource built from a name alone starts at SourceLevels.Off. That makes the diagnostics opt-in. Console output, exception types, exception messages and the order of everything the user sees stay exactly as they are. I considered Trace.WriteLine or Debug.WriteLine. Debug disappears in release builds. Plain Trace cannot be filtered per class by level. I name the source after typeof(ConsoleManager).FullName, so it can be configured without a magic string appearing twice. It is a private static readonly field next to _commandLineParser, and it gets a short summary explaining why it does not go through Console.

The events belong at each decision point, and each one must be cheap and unable to throw. In the constructor, the empty-array branch records that help is shown without a parser. The normal branch records the argument count and the joined arguments at Verbose. String.Join tolerates the empty tokens that Split(' ') produces from double spaces, and it even shows them as doubled separators, which is useful. In Process, I record Action and Quiet right after General is filled. The help branch records that it is about to throw HelpMessageException. The Quiet branch records the redirection before SetOut runs. That branch needs braces now, since it holds two statements.

In ApplyArgumentsToClass_Device, I record Type and Function once, right after the probe object is filled. Each of the three throwing branches gets a Warning naming the value it rejected. For the unlisted-Function case, the bare else becomes a braced block so the trace can sit before the throw. In determineWhichActionToUndertake, the broken-rules branch gets an Error event naming the Action, and it also gets braces. The final return new General() is preceded by a Warning naming the unmatched Action. That return still hands back an unfilled General, exactly as its comment says.

The help-file fallback is the last place. Its catch prints e.Message to the console, and that line must stay as it is. Alongside it, I trace the whole exception at Error, so the stack and any inner exception are kept. The help then falls through to the built-in text as before.

Consider an example. With arguments "/Action=Device" and "/Type=GPO", the present code throws NotImplementedException("Device: GPO is not yet implemented.") and records nothing else. With tracing enabled at Verbose, the new code first emits "Parsing 2 argument(s): /Action=Device /Type=GPO". Then comes the General line with Action=Device and the Quiet value the parser gave. Then comes "Device selection: Type=GPO, Function=…" with whatever default Function was applied. Last is the Warning "Device type GPO requested but not implemented.". After that, the same exception is thrown with the same message. With tracing left at its default, the observable behaviour is byte-for-byte what it is today.

A second example adds /Quiet=true to a List run. Today, everything after SetOut goes nowhere, and there is no sign that output was silenced on purpose. With the change, an Information event says Console.Out is being redirected to TextWriter.Null. Every later event in this class still reaches the configured listeners. If someone attaches a console-writing trace listener, it probably captured the original writer when it was created, but I won't rely on that. The point is that the trace channel does not depend on Console.Out.

Some edge cases need care. The constructor dereferences args.Length before any tracing, so a null array still fails where it does now. I add no tracing ahead of that point that could change the failure. Enum values are formatted through TraceEvent's format arguments, never concatenated into the format string. That means an argument containing braces, which string.Join places into an argument slot, cannot break formatting. TraceEvent with the switch Off returns early, so the cost on the normal path is building the arguments, including the string.Join, and a level check. Exception messages are not touched, so anything that matches on them keeps working. The test that builds RulesTests defaults from "/Action=SetEC" and "/ResetToDefaults" still gets its SetEC back.

Callers need nothing new. EAConsoleApplication, the schedule factory and the tests construct the class and call Process, HasArguments, ApplyDefaults and DisplayCommandLineProperties with unchanged signatures. Enabling the output is a configuration matter: a source entry with a switch value and a listener under the class's full name. It probably belongs in the application's config file, which still has to be checked for an existing system.diagnostics section.

A test should attach an in-memory TraceListener to the source and set the switch to Verbose. That needs either reflection on the private field or a second TraceSource with the same name configured in the test config, so I expect the config route. The test should then assert three things. A GPO device run emits the Type=GPO warning before the NotImplementedException. An unmatched Action emits the no-handler warning and still returns a General. A Quiet run emits the redirection event. Another test should confirm that, with no listener configured, the console text of the empty-argument help and the exception messages are unchanged.

@@ -13,6 +13,7 @@
 using DRASANEX.Domain.ViewModels.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using ParseCommandLine;
 
@@ -26,6 +27,13 @@
         /// </summary>
         private CommandLineArgumentParser _commandLineParser;
 
+        /// <summary>
+        /// Diagnostics for argument parsing and dispatch. It writes through trace listeners rather
+        /// than Console, so it is unaffected when /Quiet redirects Console.Out. Nothing is emitted
+        /// until a listener and switch level are configured for this source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ConsoleManager).FullName);
+
         public string[] Arguments { get; private set; }
 
         /// <summary>
@@ -37,10 +45,12 @@
             Arguments = args;
             if (args.Length.Equals(0))
             {
+                _trace.TraceEvent(TraceEventType.Information, 0, "No arguments supplied; showing help without creating a parser.");
                 helpCommandList();
                 return;
             }
 
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Parsing {0} argument(s): {1}", args.Length, string.Join(" ", args));
             _commandLineParser = new PropertyParameterParser(Arguments);
             // Process prints this class's own help list only when DisplayCustomHelp and
             // HelpRequired are both set. The first of these flags is switched on here.
@@ -62,8 +72,10 @@
             // General is filled before the help check, so the parser's help flags are read only
             // after the arguments have been applied once.
             General general = ApplyArgumentsToClass_General();
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "General parameters: Action={0}, Quiet={1}", general.Action, general.Quiet);
             if (_commandLineParser.DisplayCustomHelp && _commandLineParser.HelpRequired)
             {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Help requested; stopping with HelpMessageException.");
                 this.helpCommandList();
                 // Throwing after the help is printed stops the caller from going on to validation
                 // or any action.
@@ -73,8 +85,11 @@
             // Replacing Console.Out with TextWriter.Null discards every later Console.Write in the
             // process, including the tables printed by ActionListManager. The help text above is
             // printed before this point, so Quiet does not hide it.
-            if (general.Quiet) 
+            if (general.Quiet)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Quiet requested; redirecting Console.Out to TextWriter.Null.");
                 Console.SetOut(TextWriter.Null);
+            }
 
             return determineWhichActionToUndertake(general);
         }
@@ -113,8 +128,10 @@
             // object is a fresh instance of the chosen subclass, filled again from the same
             // arguments.
             var function = ApplyArguments(new EasySwitchFunction()) as EasySwitchFunction;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Device selection: Type={0}, Function={1}", function.Type, function.Function);
             if (function.Type == DeviceSelectionList.GPO)
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Device type GPO requested but not implemented.");
                 throw new NotImplementedException("Device: GPO is not yet implemented.");
             }
             if (function.Type == DeviceSelectionList.EasySwitch)
@@ -128,8 +145,12 @@
                 else if (function.Function == FunctionSelectionList.Delete)
                     return applyArgumentsToClass_EasySwitchDelete();
                 else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "EasySwitch function {0} is not implemented.", function.Function);
                     throw new NotImplementedException("Function: Unknown name passed and is not implemented.");
-            }
+                }
+            }
+            _trace.TraceEvent(TraceEventType.Warning, 0, "Device type {0} is not implemented.", function.Type);
             throw new NotImplementedException("Type: Unknown name passed and is not implemented.");
         }
         public List ApplyArgumentsToClass_List()
@@ -171,7 +192,10 @@
             var validation = new ValidationManager(general);
             validation.Validate();
             if (validation.RulesBroken.HasBrokenRules)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Validation of General failed for Action={0}; stopping with EABrokenRuleException.", general.Action);
                 throw new CrossCutter.Exceptions.EABrokenRuleException(validation.RulesBroken, "Mandatory configuration entries are missing.");
+            }
 
             if (general.Action == ActionSelectionList.Device) return ApplyArgumentsToClass_Device();
             if (general.Action == ActionSelectionList.List) return ApplyArgumentsToClass_List();
@@ -183,6 +207,7 @@
 
             // When no Action matches, the result is a new General with no defaults or arguments
             // applied, not the general that was passed in.
+            _trace.TraceEvent(TraceEventType.Warning, 0, "Action {0} matched no handler; returning an empty General.", general.Action);
             return new General();
         }
  
@@ -222,6 +247,8 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("Error found looking for 'EAConsoleHelp.txt', the error was: {0}", e.Message);
+                    // The console shows only the message; the trace keeps the full exception.
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Reading EAConsoleHelp.txt failed, falling back to built-in help: {0}", e);
                 }
             }
 
